Three of the enums here are numbered by hand with gaps or stray values: urmry, wbxdh and wrvem. None of them says where its range starts or ends. Code that turns a raw integer into one of these values has to hard-code bounds such as 20 and 23, or 0x0301 and 0x0304. Those literals drift silently if a member is ever added. I'd like each of these enums to come with named lowest and highest values that are usable as compile-time constants. Range checks and switch defaults could then refer to the enum's own bounds.

This file holds only contracts and constants. Several enums are numbered by hand. urmry has fvpaf at 0 and then jumps to a contiguous run from xkxst (20) to lmmqd (23). wbxdh runs from cngbo (1) to knndo (16), and its comment says 5, 12 and 13 are absent. wrvem has mymak at 0 and then umpst through husze, which its comment gives as 0x0301 to 0x0304. None of these says where its range ends. A caller that validates an incoming integer before casting has to write the boundary numbers itself, and nothing ties those numbers to the enum.

The file already has a pattern for naming values: static classes like uzkhb and vgmet hold typed `const` fields, so the values work as switch labels and optional-parameter defaults. I follow that pattern. Each of the three enums gets a companion static class with two typed constants, kfapt for the lowest value and zrmwe for the highest. Each constant is initialised from the enum member itself (`urmry.xkxst`, `wrvem.husze` and so on) rather than from a literal. That way the bound moves with the member and stays a constant expression. I use the same two member names in all three classes so a reader learns them once.

I considered extension methods such as an "is in range" check on each enum. That would put method bodies into a file whose header promises only contracts and constants, and it would make one decision for every caller. For urmry that decision is whether 0 counts; for wbxdh it is whether the gap values count. Plain bounds leave those choices to the call site and keep the file's character. I also considered adding members to the enums themselves, for example a "last" entry. That would add a named value that every switch over the enum would then see, which changes behaviour for existing code. Separate classes avoid that.

The zero members need care. fvpaf in urmry and mymak in wrvem are the default values and sit far from the rest. If the lower bound included them, the range would span 0 to 23 or 0 to 772 and mean almost nothing. So kfapt for those two enums is the lowest non-zero member, and the doc comments say the zero value stands apart. For wbxdh there is no zero member and the lowest is cngbo (1). The doc comment there warns that the range still contains the unnamed 5, 12 and 13. A value between kfapt and zrmwe is therefore not guaranteed to be named, unlike urmry, whose 20 to 23 run has no holes.

Some examples. A caller checking whether 24 is a valid urmry today compares against a literal 23 it chose itself. With the new constants it compares against `(int)urnqe.zrmwe`, which is 23, and 24 falls outside just the same. The result is unchanged, but the bound is now tied to lmmqd. For wrvem, 773 (0x0305) is rejected because `(ushort)wrwqa.zrmwe` is 772. 769 is accepted because it equals `(ushort)wrwqa.kfapt`. For wbxdh, 5 lies between 1 and 16 and passes a bounds check while still being unnamed, which the comment calls out.

Placement follows the file's apparent ordering, which looks alphabetical by type name. urnqe sits right after urmry and before uzkhb. wbydk sits after wbxdh and before wcvmf. wrwqa sits after wrvem. Keeping each class next to its enum also means a change to one is likely noticed in the other.

The header comment currently says the constants cast plain integers to Rebex enum types. Once these classes exist that is no longer true of all constants, so I reword it to say some constants do that and others name the bounds of the hand-numbered enums. Nothing else changes. No existing enum member, interface or constant is touched, and the enums keep their underlying types and values. Code that uses IUserAuthenticationServer, IFileSystemSource or vsnpo compiles exactly as before, and implementers of the interfaces gain no new obligations.

A test should pin down that each kfapt and zrmwe equals the expected member and numeric value: 20 and 23, 1 and 16, 769 and 772. It should also check that every defined member other than fvpaf and mymak falls within its class's bounds. That catches a future member added past the end without the bound being moved. It should also confirm that 5 is within wbxdh's bounds yet not defined, so the documented caveat stays true.

@@ -1,8 +1,9 @@
 /*
  * Declares only contracts and constants for the namespace: interfaces with no bodies, enums with
  * explicit underlying types, and static classes that hold typed constants. Several enums set their
- * values by hand and leave gaps. The constants cast plain integers to Rebex enum types, so callers
- * can refer to those values by name.
+ * values by hand and leave gaps. Some constants cast plain integers to Rebex enum types, so callers
+ * can refer to those values by name; others name the lowest and highest values of a hand-numbered
+ * enum, so callers can bound raw integers without repeating literals.
  */
 namespace ojexk;
 
@@ -28,6 +29,20 @@
     sqgvt = 21,
     zgvpb = 22,
     lmmqd = 23,
+}
+/// <summary>
+/// Bounds of the non-zero urmry values: fvpaf (0) stands apart, and the rest run from 20 to 23
+/// with no gap, so an integer inside these bounds always casts to a named value.
+/// </summary>
+internal static class urnqe {
+    /// <summary>
+    /// The lowest non-zero value, xkxst (20).
+    /// </summary>
+    public const urmry kfapt = urmry.xkxst;
+    /// <summary>
+    /// The highest value, lmmqd (23).
+    /// </summary>
+    public const urmry zrmwe = urmry.lmmqd;
 }
 internal static class uzkhb {
     /// <summary>
@@ -107,6 +122,20 @@
     wcynw = 15,
     knndo = 16,
 }
+/// <summary>
+/// Bounds of wbxdh, from cngbo (1) to knndo (16). The range still holds the unnamed 5, 12 and 13,
+/// so a value inside these bounds is not always a named one.
+/// </summary>
+internal static class wbydk {
+    /// <summary>
+    /// The lowest value, cngbo (1).
+    /// </summary>
+    public const wbxdh kfapt = wbxdh.cngbo;
+    /// <summary>
+    /// The highest value, knndo (16).
+    /// </summary>
+    public const wbxdh zrmwe = wbxdh.knndo;
+}
 internal interface wcvmf {
     csnux fynnv(byte[] p0, rtrlt p1);
     sysfu ybftq(byte[] p0, rtrlt p1);
@@ -131,6 +160,19 @@
     ifzfu = 770,
     bqgtl = 771,
     husze = 772,
+}
+/// <summary>
+/// Bounds of the non-zero wrvem values, from 0x0301 to 0x0304 with no gap; mymak (0) stands apart.
+/// </summary>
+internal static class wrwqa {
+    /// <summary>
+    /// The lowest non-zero value, umpst (769).
+    /// </summary>
+    public const wrvem kfapt = wrvem.umpst;
+    /// <summary>
+    /// The highest value, husze (772).
+    /// </summary>
+    public const wrvem zrmwe = wrvem.husze;
 }
 /// <summary>
 /// Each authentication path returns an AuthenticationResult, while QueryPublicKey and
